The disk-space banner test only ever runs a sync status while both the threshold warning and the not-enough-space warning are up. Nothing checks what happens when just one of them stands, nor what the banner says when both survive. The test also empties the shared caches only on its last lines, so a failed assertion leaves its data behind for whatever runs next.

Cover each status with either warning alone as well as with both, check the banner's visibility and text before and after the status, and make sure the caches are empty afterwards even when a test fails.

The theory today takes a status and two flags saying which warning should survive, and its three rows are InsufficientDiskSpace, LowDiskSpace and Success. Before the status is reported, the body sets the not-enough-space warning to "3 GB" and the threshold warning to "10 GB" with "2 GB", always both and always in that order. So every row starts from the same state, and the only thing that varies is the status.

That leaves a real hole. A user can have one of these warnings without the other, and a status arriving then is the simplest case there is. InsufficientDiskSpace with only the threshold up should end with no banner at all, yet the present rows cannot express it: with both set, InsufficientDiskSpace always falls back to the other warning. The path from a lone warning to no banner is exercised by no row.

The checks after the status are also uneven. Visibility is compared for every row, but the text is looked at only when the threshold is gone and the other warning stays. Take the LowDiskSpace row: both flags are true, so the condition is false and the message goes unread. A banner that switched to the "3 GB" text while the threshold was still in its cache would pass.

Then there is the cleanup. The two ClearCache calls are the last statements of the test, after every assertion. The caches are shared singletons, as the comment above them says, so if, say, the visibility check throws in the LowDiskSpace row, "10 GB" and "3 GB" both stay in place. Until now that mattered little inside this theory, because each row overwrites both values. Once a row sets only one warning, a leftover in the other cache would make it fail for a reason that has nothing to do with its own status.

I therefore widen the theory to five arguments: the status, which warnings are up before it, and which should be up after it. Each status gets three rows: both warnings, only the threshold, only the missing space. Nine rows are still easy to read as a table, and the three existing cases are among them with the same expectations. I leave out the start with neither warning, since nothing would be up for the status to clear.

I considered dropping the two survival flags and computing them from the status inside the test. It would shorten the rows, but the test would then carry its own copy of the rule it is meant to pin down, and a mistake in that copy would be hard to spot. Spelling the outcome out per row keeps the expectation separate from any logic.

The setup becomes two conditions around the existing Set calls. I keep the order, with the threshold last, because the comment there ties the "10 GB" banner to both caches being filled that way. I do not want to claim anything about the reverse order: the present lines do not settle whether the threshold wins by rank or by being newest, and a row for it would be a guess.

For the banner itself I want one check usable before and after the status, so I put it in AssertDiskSpaceBanner. Given which warnings are up, it compares visibility with either of them being up, then expects "10 GB" if the threshold is up, and otherwise "3 GB" if the missing space is. In that second case it also requires that "10 GB" is absent, so a banner still carrying the cleared threshold cannot slip through. Calling it before the status matters too: it proves the lone warning was really shown, so a later hidden banner means something.

Following two rows through shows the difference. For InsufficientDiskSpace with only the threshold, the banner must first be visible with "10 GB"; after the status both caches must hold null and the banner must be hidden. For LowDiskSpace with both, the caches must keep their data and the banner must still say "10 GB", which is the text the old condition skipped. The old fallback case, InsufficientDiskSpace with both, still demands "3 GB" and is slightly stricter than before.

The cleanup moves to Dispose. xUnit builds a fresh instance of the class for each test case and disposes it afterwards whether the case passed or threw, which is exactly the guarantee the trailing calls lack. A try/finally in the body would work as well, but it would wrap the whole test in another level and have to be repeated by the next test that touches these caches. IAsyncLifetime would be the asynchronous counterpart, but its return types differ between major xUnit versions, and plain IDisposable avoids depending on that.

Dispose is synchronous while ClearCache is awaited, so something has to block. Blocking directly on the test's synchronization context could stall if a continuation needs that same context, so I run the clearing through Task.Run and wait for that. If ClearCache throws, GetAwaiter().GetResult() surfaces the original exception instead of an AggregateException. The other tests in the class get the same cleanup; they lose nothing by it, since clearing an already empty cache is something the Success row does today.

I also clear both caches at the start of the theory. Dispose covers this class, but the singletons are process-wide, and another test class could have left something in them. With single-warning rows the starting point has to be known, not assumed. This does not protect against a class that writes to the caches in parallel; whether any does still has to be checked, and the present test would be just as exposed to it.

Two comments would become false and have to follow. The file header says one test fills the caches and clears them at the end, and the comment above the singletons says the same. Both should now describe emptying beforehand and after every test. The summary above the rows needs to explain the new columns too, because five arguments with four booleans are hard to read without it.

What this should pin down is that a status removes precisely the warnings it no longer reports, whichever were up, and that the banner follows the caches in both visibility and text. I expect the strategies and providers to satisfy the new rows already, since the comment by the factory says Execute clears only what a status no longer reports. If a single-warning row fails, that probably points at a real fault in the application code, and the row should stay.

@@ -1,7 +1,7 @@
 /*
  * Tests for the notification banners built from providers through NotificationFacade. The
- * disk-space caches are process-wide singletons, so one test fills them, runs a sync-status
- * strategy, and clears them again at the end. The bad-network tests drive the provider directly
+ * disk-space caches are process-wide singletons, so they are emptied before the test that fills
+ * them, and again after every test. The bad-network tests drive the provider directly
  * with short timings and a Network stub that always reports the network as available.
  */
 using System;
@@ -21,21 +21,35 @@
 namespace Tests.Widget
 {
     /// <summary>The notification banners and the clearing of disk-space warnings Core no longer reports.</summary>
-    public class NotificationTests
+    public class NotificationTests : IDisposable
     {
+        /// <summary>Empties the shared caches after each test, even when an assertion failed.</summary>
+        public void Dispose()
+        {
+            // Run off the test's synchronization context, so that waiting here cannot stall it.
+            Task.Run(() => ClearDiskSpaceCaches()).GetAwaiter().GetResult();
+        }
+
         /// <summary>
-        /// Each row gives a status and whether each warning should survive it:
+        /// Each row gives a status, which warnings are up before it, and which are up after it:
         /// InsufficientDiskSpace drops only the threshold warning, LowDiskSpace keeps both, and
-        /// Success drops both.
+        /// Success drops both. A warning that was not up before is not up after either.
         /// </summary>
         [Theory]
-        [InlineData(SyncStatus.InsufficientDiskSpace, false, true)]
-        [InlineData(SyncStatus.LowDiskSpace, true, true)]
-        [InlineData(SyncStatus.Success, false, false)]
-        public async Task ASyncStatusClearsTheDiskSpaceWarningsItNoLongerReports(SyncStatus status, bool thresholdStays, bool notEnoughStays)
+        [InlineData(SyncStatus.InsufficientDiskSpace, true, true, false, true)]
+        [InlineData(SyncStatus.InsufficientDiskSpace, true, false, false, false)]
+        [InlineData(SyncStatus.InsufficientDiskSpace, false, true, false, true)]
+        [InlineData(SyncStatus.LowDiskSpace, true, true, true, true)]
+        [InlineData(SyncStatus.LowDiskSpace, true, false, true, false)]
+        [InlineData(SyncStatus.LowDiskSpace, false, true, false, true)]
+        [InlineData(SyncStatus.Success, true, true, false, false)]
+        [InlineData(SyncStatus.Success, true, false, false, false)]
+        [InlineData(SyncStatus.Success, false, true, false, false)]
+        public async Task ASyncStatusClearsTheDiskSpaceWarningsItNoLongerReports(SyncStatus status, bool thresholdSet, bool notEnoughSet, bool thresholdStays, bool notEnoughStays)
         {
-            // Shared singletons; they are cleared at the end so their data does not leak into
-            // other tests.
+            // Shared singletons; a row that sets only one warning needs the other cache empty.
+            // Dispose empties both again, so their data does not leak into other tests.
+            await ClearDiskSpaceCaches();
             var threshold = DiskSpaceSyncThresholdCache.Instance;
             var notEnough = NotEnoughSpaceOnDriveToSynchronizeCache.Instance;
             var banners = new NotificationsContainerViewModel(new NotificationFacade(new INotificationProvider[]
@@ -46,10 +60,16 @@
             // The tab is chosen before any data arrives, so the banner is computed for
             // OfflineFolders.
             banners.SetCurrentTab(NotificationTabs.OfflineFolders);
-            await notEnough.Set(new NotEnoughSpaceOnDriveToSynchronize("3 GB"));
+            if (notEnoughSet)
+            {
+                await notEnough.Set(new NotEnoughSpaceOnDriveToSynchronize("3 GB"));
+            }
             // The threshold is set last, and with both caches filled the banner shows its "10 GB".
-            await threshold.Set(new DiskSpaceSyncThreshold("10 GB", "2 GB"));
-            Assert.Contains("10 GB", banners.Notification.Message);
+            if (thresholdSet)
+            {
+                await threshold.Set(new DiskSpaceSyncThreshold("10 GB", "2 GB"));
+            }
+            AssertDiskSpaceBanner(banners, thresholdSet, notEnoughSet);
 
             // The factory picks a strategy for the status, and Execute clears the caches that
             // status no longer reports.
@@ -57,16 +77,9 @@
 
             Assert.Equal(thresholdStays, threshold.Data != null);
             Assert.Equal(notEnoughStays, notEnough.Data != null);
-            Assert.Equal(thresholdStays || notEnoughStays, banners.IsVisible);
-            // For example, InsufficientDiskSpace clears the threshold while the other cache stays,
-            // so the banner falls back to the "3 GB" message.
-            if (!thresholdStays && notEnoughStays)
-            {
-                Assert.Contains("3 GB", banners.Notification.Message);
-            }
-
-            await threshold.ClearCache();
-            await notEnough.ClearCache();
+            // For example, when both were up, InsufficientDiskSpace clears the threshold while the
+            // other cache stays, so the banner falls back to the "3 GB" message.
+            AssertDiskSpaceBanner(banners, thresholdStays, notEnoughStays);
         }
 
         [Fact]
@@ -120,6 +133,30 @@
             Assert.Null(facade.ALUINotification);
         }
 
+        private static async Task ClearDiskSpaceCaches()
+        {
+            await DiskSpaceSyncThresholdCache.Instance.ClearCache();
+            await NotEnoughSpaceOnDriveToSynchronizeCache.Instance.ClearCache();
+        }
+
+        /// <summary>
+        /// The banner shows the threshold's "10 GB" while that warning is up, otherwise the "3 GB"
+        /// of the other warning, and is hidden when neither is up.
+        /// </summary>
+        private static void AssertDiskSpaceBanner(NotificationsContainerViewModel banners, bool thresholdUp, bool notEnoughUp)
+        {
+            Assert.Equal(thresholdUp || notEnoughUp, banners.IsVisible);
+            if (thresholdUp)
+            {
+                Assert.Contains("10 GB", banners.Notification.Message);
+            }
+            else if (notEnoughUp)
+            {
+                Assert.Contains("3 GB", banners.Notification.Message);
+                Assert.DoesNotContain("10 GB", banners.Notification.Message);
+            }
+        }
+
         private class Network : INetworkStatusChecker
         {
             public bool IsAvailable => true;
